Players can share a seed, but they cannot share the modifier setup that goes with it. Modifiers are stored only as loose static fields. The display name cannot be turned back into settings: it hides the terrain flags when all three are on, and it shows almost nothing in random mode. To reproduce a run, someone has to click every toggle by hand.

I want the full modifier state to export as a short, typeable code, and a code to apply back in one step. A malformed or impossible code must be rejected without disturbing the current settings.

ModeSettings holds the whole modifier state in six static fields. BallShapeModifier and GravityModifier are enum indexes. CourseModifiers and BallModifiers are flag lists with one entry per enum member. RandomModifiers and InverseSizing are single switches. The only outward form this state has today is text for people: ModifierName, GetHoleModifierName and ModeAndModifier. The profile code uses those strings as statistic keys, and the scorecard prints them. Nothing turns the state into something another player can take and load.

The display strings cannot be reused for that, because they lose information. GetHoleModifierName skips positions below 3 whenever Flat_Lands, Hilly and Curves are all on, so "all terrain" and "no terrain listed" look alike. It also prints nothing for a shape or gravity of 0. When RandomModifiers is set, ModifierName returns only "Random Modifier" or "Inverted Ball Size, Random Modifier" and drops every concrete flag. Reading text back would also tie the format to the enum names with underscores swapped for spaces, so renaming a modifier for display would break every shared code. I need a separate, exact encoding.

I also considered packing everything into one integer, like Seed. The course and ball lists grow with their enums, though, and one int would eventually overflow once shape and gravity are folded in. A JSON blob would be exact but far too long to read out or type. My choice is five parts joined by '-'. The first two are the shape index and the gravity index in decimal. The next two are the course flags and the ball flags in hex, four flags per digit: the first digit holds flags 0 to 3 with the lowest bit first, the second holds flags 4 to 7, and so on. The last is one digit that adds 1 for RandomModifiers and 2 for InverseSizing. Hex keeps the flag parts short and grows by only one digit per four new modifiers.

Here is an example. If the course list held six flags and the ball list four, the state that DefaultModifiers writes would encode as "0-0-70-0-0". Flags 0, 1 and 2 give 1+2+4 = 7 in the first course digit, flags 4 and 5 are off and give 0 in the second, and no ball flag is set. Turning on InverseSizing as well as course flag 4 would give "0-0-71-0-2". Today neither state can be expressed as text at all; the closest is a display name that cannot be parsed.

Encoding lives in a private helper that walks a flag list in blocks of four and appends one character from a HexDigits table per block. If a list is empty, the helper still writes a single "0" digit. That way every part of the code has at least one character, and the decoder can treat an empty part as malformed rather than as "no flags". Shape, gravity and the options digit are formatted with the invariant culture, so the digits never depend on the player's locale. That is why System.Globalization joins the imports, and System.Text supplies the StringBuilder.

Applying a code is where the care goes. The parser trims surrounding whitespace and splits on '-'. It then requires exactly five parts, and the shape and gravity indexes must lie below the member counts of BallShape and Gravity. That bound matches what SelectRandomModifiers picks with Random.Range. Number parts are read with NumberStyles.None, which rejects signs, inner spaces, empty parts and overflow. The options digit must be between 0 and 3.

Flag parts accept upper- or lower-case hex. Any bit that lands on a position at or beyond the list's Count makes the code invalid. I refuse such codes instead of silently dropping the bit, because a modifier the player expects would otherwise vanish. A part that is shorter than needed is allowed, and the missing flags read as off. A code made when an enum had fewer members therefore still loads.

One rule is not about format. SelectRandomModifiers never leaves Flat_Lands, Hilly and Curves all off; it forces one of them on. The course generation probably relies on that, so a code with all three off, such as "1-0-0-0-2", is rejected. I would rather refuse it than hand the course builder a state the random path never produces. The check indexes the decoded array with the same (int)CourseModifier casts the file already uses elsewhere.

Everything is parsed into locals first, and the static fields are assigned only after every check has passed. Since these fields are shared by every menu, a half-applied code would leave the game in a mixed state that neither DefaultCheck nor the display names would flag. ApplyModifierCode returns false and touches nothing on any failure, and it returns true after replacing all six pieces of modifier state. Mode, SeedType and Seed are left alone, because the seed already has its own sharing path and the mode is chosen separately.

One limit remains. The menu adjusts BallShapeModifier by adding a step, and if that ever left a negative value, the encoded number would carry a '-'. That would add a sixth part, and the code would be refused when applied. It does not corrupt anything, and in-range values always round-trip.

For callers, the change only adds things. There is a public ModifierCode property next to ModeAndSeed that wraps GetModifierCode, in the same pattern ModeName uses for GetModeName. There is also the public ApplyModifierCode. ModeName, ModifierName, ModeAndModifier, DefaultCheck and the rest return exactly what they do now, so the profile keys built from them stay the same. The header comment gains a sentence about the code and about rejection leaving the fields untouched, since it describes the class's job. A text field in the modifier menu to show and paste the code would be the natural next step elsewhere.

Tests should pin down several things. First, the exact default string for the real enum sizes, which starts "0-0-7". Second, a round trip after SelectRandomModifiers, with RandomModifiers and InverseSizing set in all four combinations. Third, that lower-case hex and surrounding spaces are accepted. Fourth, the refusals: a wrong number of parts, an empty part, a shape or gravity equal to the member count, an options digit of 4, a set bit past the list length, and no terrain flag on. Each refusal should be checked against a snapshot of all six fields, so the test proves that nothing moved.

@@ -5,10 +5,14 @@
  * lists by casting enum members to int, so those enum values must match list positions.
  * DefaultModifiers writes exactly the state that DefaultCheck accepts. SelectRandomModifiers
  * rerolls every field except RandomModifiers and InverseSizing, and it keeps at least one of
- * Flat_Lands, Hilly and Curves on.
+ * Flat_Lands, Hilly and Curves on. GetModifierCode packs the whole modifier state into a short
+ * shareable code and ApplyModifierCode reads one back; a code that fails any check is refused and
+ * leaves every field as it was.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class ModeSettings
@@ -25,6 +29,8 @@
     public static int SeedType;
     public static int Seed;
 
+    private const string HexDigits = "0123456789ABCDEF";
+
     static ModeSettings()
     {
         CourseModifiers = new List<bool>();
@@ -81,6 +87,11 @@
     }
 
     public static string ModeAndSeed { get { return ModeName + " " + SeedTypeName; } }
+
+    /// <summary>
+    /// The current modifier set as a shareable code; see GetModifierCode.
+    /// </summary>
+    public static string ModifierCode { get { return GetModifierCode(); } }
 
     public static void DefaultModifiers()
     {
@@ -167,6 +178,78 @@
     public static void InverseToggle()
     {
         InverseSizing = !InverseSizing;
+    }
+
+    /// <summary>
+    /// Packs the modifier state into five parts split by '-': ball shape and gravity in decimal,
+    /// the course flags and the ball flags in hex with four flags per digit (the first digit holds
+    /// flags 0 to 3, lowest bit first), and a last digit that adds 1 for RandomModifiers and 2 for
+    /// InverseSizing.
+    /// </summary>
+    public static string GetModifierCode()
+    {
+        int options = (RandomModifiers ? 1 : 0) + (InverseSizing ? 2 : 0);
+        return BallShapeModifier.ToString(CultureInfo.InvariantCulture) + "-"
+            + GravityModifier.ToString(CultureInfo.InvariantCulture) + "-"
+            + EncodeFlags(CourseModifiers) + "-"
+            + EncodeFlags(BallModifiers) + "-"
+            + options.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a code made by GetModifierCode and, if every part is valid, replaces the whole
+    /// modifier state with it. Otherwise returns false and leaves every field as it was.
+    /// </summary>
+    public static bool ApplyModifierCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+        string[] parts = code.Trim().Split('-');
+        if (parts.Length != 5)
+        {
+            return false;
+        }
+        int shape;
+        int gravity;
+        int options;
+        bool[] course;
+        bool[] ball;
+        if (!TryParseDigits(parts[0], out shape) || shape >= Enum.GetValues(typeof(BallShape)).Length)
+        {
+            return false;
+        }
+        if (!TryParseDigits(parts[1], out gravity) || gravity >= Enum.GetValues(typeof(Gravity)).Length)
+        {
+            return false;
+        }
+        if (!TryDecodeFlags(parts[2], CourseModifiers.Count, out course) || !TryDecodeFlags(parts[3], BallModifiers.Count, out ball))
+        {
+            return false;
+        }
+        if (!TryParseDigits(parts[4], out options) || options > 3)
+        {
+            return false;
+        }
+        if (!course[(int)CourseModifier.Flat_Lands] && !course[(int)CourseModifier.Hilly] && !course[(int)CourseModifier.Curves])
+        {
+            // The same rule SelectRandomModifiers keeps: at least one terrain flag must be on.
+            return false;
+        }
+        BallShapeModifier = shape;
+        GravityModifier = gravity;
+        for (int i = 0; i < CourseModifiers.Count; i++)
+        {
+            CourseModifiers[i] = course[i];
+        }
+        for (int i = 0; i < BallModifiers.Count; i++)
+        {
+            BallModifiers[i] = ball[i];
+        }
+        RandomModifiers = (options & 1) != 0;
+        InverseSizing = (options & 2) != 0;
+        return true;
     }
 
     public static string GetHoleModifierName()
@@ -263,4 +346,61 @@
                 return "No Mode";
         }
     }
+
+    private static string EncodeFlags(List<bool> flags)
+    {
+        // An empty list still writes one "0" so no part of the code is ever empty.
+        StringBuilder builder = new StringBuilder();
+        for (int start = 0; start < flags.Count || builder.Length == 0; start += 4)
+        {
+            int digit = 0;
+            for (int bit = 0; bit < 4 && start + bit < flags.Count; bit++)
+            {
+                if (flags[start + bit])
+                {
+                    digit |= 1 << bit;
+                }
+            }
+            builder.Append(HexDigits[digit]);
+        }
+        return builder.ToString();
+    }
+
+    private static bool TryDecodeFlags(string text, int count, out bool[] flags)
+    {
+        // Missing digits leave their flags off; a set bit past the end of the list is refused.
+        flags = new bool[count];
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            int digit = HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
+            if (digit < 0)
+            {
+                return false;
+            }
+            for (int bit = 0; bit < 4; bit++)
+            {
+                if ((digit & (1 << bit)) == 0)
+                {
+                    continue;
+                }
+                int index = i * 4 + bit;
+                if (index >= count)
+                {
+                    return false;
+                }
+                flags[index] = true;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryParseDigits(string text, out int value)
+    {
+        // NumberStyles.None rejects signs, spaces and empty text, so value is never negative.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
